The two methods that bulk-edit the extension records of shipping orders and their lines can only be tried for real. A caller who wants to know whether a batch would be accepted has to submit it, and if it is accepted the data is already changed. When one row is bad, every row comes back as N, so the good rows cannot be told apart by status.

Let callers ask for a trial run of either method that leaves the database unchanged and gives each row its own verdict. Ordinary calls must behave exactly as they do now.

Both extension-record methods finish a batch in the same way. After the row loop they look for any result whose IS_OK is "N". If there is one, they set every result to "N", reset the unit of work, roll the transaction back and return the results. If there is none, they call `_unitofWork.Commit(true)` and then `transcation.Commit()`. Unless an exception sends the batch to the surrounding `catch`, those are the only two endings, so a batch with no bad row that saves cleanly is always made permanent.

That leaves no way to ask a question without accepting the consequence. A person preparing a list of edits wants to hear which rows are wrong before anything is written. Today the only way to learn that a list is clean is to have it applied. The machinery for a safe answer is already in place, because everything happens inside one explicit transaction. What is missing is a way for the caller to say that the transaction should not be kept.

The status column is the second half of the need. Take three rows where only row 2 names a bad order. At present the results come back as N, N, N, and only row 2 has a message. For a real submission that is honest, since nothing is saved for any of them. For a trial it is unhelpful, because rows 1 and 3 passed their checks and the status says otherwise. So in a trial I keep the verdicts the loop produced, and the same input gives Y, N, Y, with the message still on row 2.

I add an optional trailing parameter, `checkOnly`, defaulting to false, to `ModifyShippingDetailUdf` and `ModifyShippingUdf`. Existing calls that pass just the list still compile and get false, which leads to the same two endings as before. Separate check methods would be the other obvious shape, but they would need their own copy of the row rules, and such copies drift apart. A trial is only worth having if it runs the same lookups and the same mapping as the real call. One caveat is that an assembly compiled against the old signature has to be rebuilt, which I take to be normal for a service class like this.

The closing step is currently written out twice, once per method, with identical statements. Teaching both copies about a third ending would mean duplicating the new branching too, and it is exactly the kind of logic where one copy gets a fix and the other does not. I therefore move the ending into one private helper, `FinishUdfBatch`, which takes the open transaction, the results and the flag. Each method then calls it where its own block stood. This is the only restructuring, and it is there to serve the option.

Inside the helper, a clean batch is always saved through the unit of work, even in a trial. I considered skipping the save and going straight to the rollback, which would be simpler. But the row loop only proves that the records exist and that the values can be mapped onto them. A value that is too long for its column, or one that breaks a constraint, only shows up when the database receives it. Saving inside the transaction and then rolling back lets the trial catch those cases, at the price of holding the written rows locked for a short time.

If that save fails, the exception leaves the helper and reaches the same surrounding `catch` that receives it today, so a trial reports it the way a real call would. There is one limit worth knowing. When some row has already failed in the loop, no save is attempted, so the Y rows in a mixed trial have passed the row checks but have not met the database. Once the bad rows are corrected, a second trial covers that part as well.

For a clean batch of three rows, the present code saves, commits and returns Y, Y, Y. An ordinary call after the change does the same: `failed` is false, the save runs, `checkOnly` is false, the transaction commits and the helper returns. With `checkOnly` set to true the save still runs, the commit is passed over, and control falls through to the reset and rollback. The caller again receives Y, Y, Y, but the database keeps its old values.

The failing ordinary call needs the same care. There `failed` is true and `checkOnly` is false, so all results become "N" and the reset and rollback follow, in the order they have now. The old block returned from inside the `if`, whereas now the method runs on to its own final return, which hands back the same list. An error from the reset or the rollback is still only logged at debug level. If that happens during a trial, the transaction has still not been committed, and disposing it discards the work.

One point deserves checking in the unit of work itself. In a trial, `Reset` runs after a successful save, so the context may hold entities that it believes are stored while the database has gone back. I expect `Reset` to drop them, since the existing code relies on it before each rollback, but that is an inference from how it is used. It matters if the same service instance runs a trial and then the real batch.

Tests should therefore pin that sequence: a trial of a clean batch, a fresh read showing the old values, then the real call on the same instance and a read showing the new ones. A second case should send three rows with a bad one in the middle and compare statuses, expecting Y, N, Y for the trial and N, N, N for the ordinary call. A third should use a value that the database refuses and confirm that a trial reports it as a failure. All of them should run against both methods, because the two identify their rows differently in the results.

The comment at the top of the class describes the transaction behaviour of these two methods, so I extend it to say that `checkOnly` always ends in a rollback. The volume refresh has no explicit transaction of its own, according to that same comment, so it has nothing equivalent to roll back. I leave it outside this option.

@@ -4,8 +4,9 @@
  * receipt lines. Every collaborator is resolved from the one work context given to the
  * constructor. All reads and writes go through _repo, and staged changes are only persisted by
  * _unitofWork.Commit. The two UDF methods are all-or-nothing: each runs its rows inside one
- * ReadCommitted transaction and returns one result per row. The volume refresh makes a single
- * commit at the end, with no explicit transaction.
+ * ReadCommitted transaction and returns one result per row. With checkOnly they always roll back,
+ * so a batch can be tried without changing data. The volume refresh makes a single commit at the
+ * end, with no explicit transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +312,9 @@
         /// <summary>
         /// 修改交货单多终端扩展信息
         /// </summary>
-        public List<SyncResult> ModifyShippingDetailUdf(List<ShippingOrderDetailUdfEditDTO> shippingOrderDetailUdfs)
+        /// <param name="shippingOrderDetailUdfs">Rows to apply</param>
+        /// <param name="checkOnly">True to try the batch and roll it back, keeping each row's own verdict</param>
+        public List<SyncResult> ModifyShippingDetailUdf(List<ShippingOrderDetailUdfEditDTO> shippingOrderDetailUdfs, bool checkOnly = false)
         {
             // Each input row gets exactly one entry here. An unexpected failure outside the row
             // loop appends one more.
@@ -367,29 +370,7 @@
                             results.Add(new SyncResult() { DATA = detailUdfModel, IS_OK = "N", ERROR_MSG = ex.Message });
                         }
                     }
-                    // Any failed row turns every result to N and rolls everything back. For
-                    // example, with three rows where only row 2 fails, all three come back N, and
-                    // only row 2 carries an error message.
-                    if (results.Any(a => a.IS_OK == "N"))
-                    {
-                        results.ForEach(f => { f.IS_OK = "N"; });
-                        try
-                        {
-                            // Reset runs before the rollback; an error from either is only logged
-                            // at debug level, and the results are still returned.
-                            _unitofWork.Reset();
-                            transcation.Rollback();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogEx.LogDebug(ex.Message);
-                        }
-                        return results;
-                    }
-                    // The unit of work saves inside the open transaction first, and the
-                    // transaction commit then makes those saves permanent.
-                    _unitofWork.Commit(true);
-                    transcation.Commit();
+                    FinishUdfBatch(transcation, results, checkOnly);
                 }
                 catch (Exception ex)
                 {
@@ -413,7 +394,9 @@
         /// <summary>
         /// 修改交货单多终端扩展信息
         /// </summary>
-        public List<SyncResult> ModifyShippingUdf(List<ShippingOrderUdfEditDTO> shippingOrderUdfs)
+        /// <param name="shippingOrderUdfs">Rows to apply</param>
+        /// <param name="checkOnly">True to try the batch and roll it back, keeping each row's own verdict</param>
+        public List<SyncResult> ModifyShippingUdf(List<ShippingOrderUdfEditDTO> shippingOrderUdfs, bool checkOnly = false)
         {
             var results = new List<SyncResult>();
             // The same empty-list check as for line UDFs, made before the transaction opens.
@@ -476,24 +459,7 @@
                             results.Add(new SyncResult() { DATA_ID = udfModel.SHIPPING_ORDER_ID, IS_OK = "N", ERROR_MSG = ex.Message });
                         }
                     }
-                    // The same all-or-nothing rule as the line-level method: one failed row marks
-                    // every result N and rolls back.
-                    if (results.Any(a => a.IS_OK == "N"))
-                    {
-                        results.ForEach(f => { f.IS_OK = "N"; });
-                        try
-                        {
-                            _unitofWork.Reset();
-                            transcation.Rollback();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogEx.LogDebug(ex.Message);
-                        }
-                        return results;
-                    }
-                    _unitofWork.Commit(true);
-                    transcation.Commit();
+                    FinishUdfBatch(transcation, results, checkOnly);
                 }
                 catch (Exception ex)
                 {
@@ -543,6 +509,41 @@
 
         }
         
+
+        /// <summary>
+        /// Ends a UDF batch after its row loop: commits it when every row passed, otherwise rolls
+        /// it back. With checkOnly it is rolled back in either case.
+        /// </summary>
+        private void FinishUdfBatch(Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transcation, List<SyncResult> results, bool checkOnly)
+        {
+            var failed = results.Any(a => a.IS_OK == "N");
+            if (!failed)
+            {
+                // Saved inside the open transaction even for a check, so that values the database
+                // refuses are reported too; only the transaction commit makes the saves permanent.
+                _unitofWork.Commit(true);
+                if (!checkOnly)
+                {
+                    transcation.Commit();
+                    return;
+                }
+            }
+            else if (!checkOnly)
+            {
+                // One failed row fails the whole batch; a check keeps each row's own verdict.
+                results.ForEach(f => { f.IS_OK = "N"; });
+            }
+            try
+            {
+                // Reset runs before the rollback; an error from either is only logged at debug level.
+                _unitofWork.Reset();
+                transcation.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogDebug(ex.Message);
+            }
+        }
 
         /// <summary>
         /// 刷新包装单体积与重量信息
